The waiting panel shows one fixed text from the moment it opens until it closes. During a long job the user cannot tell whether anything is moving or how much is left, and the calling code cannot change the text without drawing the panel again. Callers that know how many steps a job has should be able to open the panel with a progress bar, then report the step reached and, if they like, a new text while it stays open. With no steps to count, the panel has no bar. Existing calls must keep giving exactly the panel they give today.

Today the panel is drawn once and then left alone. `Teken` takes a title, a text, a width and a height and hands them to `TekenBasis`, which stores the canvas in `_currentCanvas` and adds the title, the message and the border. The message is a local `TextBlock` that goes into `cnv.Children` and is then forgotten. The canvas is the only part of the panel the object remembers, so nothing can reach the text directly while the panel is up.

The only route to a different text is another call to `Teken`. That is a poor way to report progress, because `TekenBasis` assigns a fresh canvas to `_currentCanvas` without first taking down the old one. `Sluit` would then only know about the newest canvas. I want reporting to touch the open panel, so I keep references to the two parts that can change: the message in `_message` and the bar in `_balk`.

The existing four-argument `Teken` has to behave as before, so I leave its signature alone and let it pass 0 steps. A second overload takes `aantalStappen`. An optional parameter on the existing method would also keep sources compiling, but it changes the compiled signature, and an overload avoids that. The program builds this object with a window, clears it through `Wisser.RuimOp` and calls `Sluit` on it; none of those calls needs to change.

I considered digging the children out of `_currentCanvas` by position or type when progress comes in, which would save the two fields. That would tie reporting to the drawing order and break as soon as another element is added. Two fields are plainer, and they double as the test for whether there is anything to update. They have to be cleared in `Sluit`, otherwise a late report would write to elements of a panel that is already gone.

The layout needs care. On a canvas of 450 by 270 the message is 270 − 60 = 210 high with its center at y 155, so it spans y 50 to 260. A bar 20 high with a margin of 10 below it spans y 240 to 260, right inside the message area. With a bar I therefore take 30 off the message height: 180 high, center at 140, ending at y 230, which leaves 10 above the bar. The center formula already works from `text.Height`, so it follows by itself. Without a bar the height stays 210 and the center stays at 155.

`TekenBasis` has to create the bar before the message, because the message height depends on whether `_balk` is set. Assigning the result of `TekenBalk` on every draw also matters: a panel with no steps sets the field to null, so a bar from an earlier panel cannot influence the next one. The border still comes last and stays on top. I place the bar with `Canvas.SetLeft` and `Canvas.SetTop`, since its left and top edges are what I know directly.

For the reporting itself, take a panel opened with 8 steps. At present there is nothing to call after opening. With `MeldVoortgang(3, "Bezig")` the text becomes "Bezig" and the bar stands at 3 of 8, or 37.5 percent. `MeldVoortgang(4)` moves the bar to 4 and keeps that text, because a null message means no new text. An empty string is a real value and clears it. On a panel without a bar only the text changes, and with no open panel the call does nothing.

Out-of-range steps need no code of mine. A WPF `ProgressBar` keeps its effective `Value` between `Minimum` and `Maximum`, so 9 of 8 shows as full and −1 shows as empty. A step count of 0 or lower gives no bar at all, which suits a job that turns out to have nothing to count. One limit does shift: with a bar the message height turns negative once the canvas is lower than 90, where without one that happens below 60. WPF refuses a negative height, and a waiting panel that low is hardly usable, so I leave that alone.

Threading deserves a warning. The elements belong to the UI thread, so reports have to come from there, and a job that blocks that thread will not let the bar repaint between steps. Forcing a repaint inside the reporting method would risk running other handlers halfway through a job, so I keep it out and state the thread requirement in a comment. How the long jobs are run still has to be checked before callers adopt this.

Tests should run on an STA thread with a window whose content is a grid. They should pin that the four-argument call yields no `ProgressBar` and a 210 high message on a 450 by 270 canvas, that 8 steps yield a bar with maximum 8 and a 180 high message, that a report changes value and text, that leaving out the text keeps it, and that a report after `Sluit` is harmless.

@@ -1,6 +1,7 @@
 /*
  * Shows a simple waiting panel inside the window: a canvas with a title bar, a centered message
- * and a border. The panel is drawn only when the window's Content is a Grid. The panel is kept in
+ * and a border, plus a progress bar when the caller gives a number of steps. The panel is drawn
+ * only when the window's Content is a Grid. The panel is kept in
  * _currentCanvas so that Sluit can take it down. Vernietig closes the panel and releases the
  * window.
  */
@@ -15,8 +16,12 @@
     {
         private const double cTitelHoogte = 30;
         private const double cMarge = 10;
+        private const double cBalkHoogte = 20;
         private Window _window = null;
         private Canvas _currentCanvas = null;
+        // Parts of the open panel that MeldVoortgang changes. _balk is null without a bar.
+        private TextBlock _message = null;
+        private ProgressBar _balk = null;
 
         public ScenaWizWait(Window w)
         {
@@ -31,7 +36,28 @@
         }
         public void Teken(string titel, string msg, double breedte, double hoogte)
         {
-            TekenBasis(titel, msg, breedte, hoogte);
+            TekenBasis(titel, msg, breedte, hoogte, 0);
+        }
+        // Draws the same panel with a progress bar that runs from 0 to aantalStappen. If
+        // aantalStappen is 0 or lower, there is no bar.
+        public void Teken(string titel, string msg, double breedte, double hoogte, int aantalStappen)
+        {
+            TekenBasis(titel, msg, breedte, hoogte, aantalStappen);
+        }
+
+        // Updates the open panel; call it on the UI thread. Without a msg the current text stays.
+        // If no panel is open, nothing happens.
+        public void MeldVoortgang(int stap, string msg = null)
+        {
+            if (_message != null && msg != null)
+            {
+                _message.Text = msg;
+            }
+            if (_balk != null)
+            {
+                // The ProgressBar itself keeps the value between its Minimum and Maximum.
+                _balk.Value = stap;
+            }
         }
 
         public void Sluit()
@@ -40,10 +66,12 @@
             {
                 // The return value of Lib.Controls.Remove is stored back into the field.
                 _currentCanvas = Lib.Controls.Remove<Canvas>(_currentCanvas);
+                _message = null;
+                _balk = null;
             }
         }
 
-        private void TekenBasis(string titel, string msg, double breedte, double hoogte)
+        private void TekenBasis(string titel, string msg, double breedte, double hoogte, int aantalStappen)
         {
             Grid g = _window.Content as Grid;
             // If the window's Content is not a Grid, nothing is drawn and _currentCanvas stays as
@@ -53,6 +81,8 @@
                 _currentCanvas = TekenBasisCanvas(g, breedte, hoogte);
 
                 TekenTitel(_currentCanvas, titel);
+                // The bar comes before the message, because the message leaves room for it.
+                _balk = TekenBalk(_currentCanvas, aantalStappen);
                 TekenMessage(_currentCanvas, msg);
                 // The border is added last, so among these children it renders on top of the title
                 // and the message.
@@ -97,11 +127,37 @@
             text.Width = cnv.Width - (2 * cMarge);
             // Example with a 450 by 270 canvas: the message is 430 wide and 270 − 60 = 210 high.
             text.Height = cnv.Height - cTitelHoogte - cTitelHoogte;
+            if (_balk != null)
+            {
+                // Room for the bar and a margin above it: 210 − 30 = 180 high.
+                text.Height -= cBalkHoogte + cMarge;
+            }
 
-            // For that 450 by 270 canvas, the center is (225, 30 + 20 + 105) = (225, 155).
+            // For that 450 by 270 canvas, the center is (225, 30 + 20 + 105) = (225, 155). With a
+            // bar it is (225, 30 + 20 + 90) = (225, 140).
             Lib.Controls.SetCenter(text, new Point(0.5 * cnv.Width, cTitelHoogte + 2 * cMarge + 0.5 * text.Height));
             text.Background = Brushes.Transparent;
             cnv.Children.Add(text);
+            _message = text;
+        }
+
+        private ProgressBar TekenBalk(Canvas cnv, int aantalStappen)
+        {
+            if (aantalStappen <= 0)
+            {
+                return null;
+            }
+            var balk = new ProgressBar();
+            balk.Minimum = 0;
+            balk.Maximum = aantalStappen;
+            balk.Value = 0;
+            balk.Width = cnv.Width - (2 * cMarge);
+            balk.Height = cBalkHoogte;
+            // On a 450 by 270 canvas the bar starts at (10, 240) and ends 10 above the bottom.
+            Canvas.SetLeft(balk, cMarge);
+            Canvas.SetTop(balk, cnv.Height - cMarge - cBalkHoogte);
+            cnv.Children.Add(balk);
+            return balk;
         }
 
         private void TekenRand(Canvas cnv)
